The save file is rewritten in place on every flush. If the game crashes, the process is killed or the disk fills up mid-write, the file is left truncated. On the next launch it fails to load, the store silently starts empty, and the next flush overwrites the broken file with that empty data, so the player's progress is gone for good.

Flushing should never leave the only save half-written. The previous good save should be kept as a backup and used when the main file cannot be read. Callers should be able to check a `RestoredFromBackup` property to learn this happened.

Today `Flush` serializes the whole dictionary into a `MemoryStream` and hands the bytes to `File.WriteAllBytes(_filePath, dataArray)`. That call truncates the existing file and then writes into it. Between those two moments there is only a partial file on disk. If the write fails partway or the process dies, the next `Init` calls `bf.Deserialize` on a truncated stream. That throws, the empty `catch` swallows it, and `_data` ends up as a fresh empty dictionary with `_synchronizationRequired` set. Nothing keeps the earlier contents anywhere, so the first `Flush` after that writes an empty dictionary over the remains and the loss is permanent.

The wanted behaviour has two parts, and they have to work together. A flush must never destroy the last good save before the new one is complete. A load that finds the main file unusable must have somewhere else to look.

For the write side, I serialize exactly as now, but write the bytes to a sibling temporary file named `_filePath + TempFileSuffix`, where the suffix is ".tmp". A failure during that write leaves the main file untouched. The exception still propagates out of `Flush` as it does today, so callers see the same failure they would have seen before. Once the temporary file is complete, `File.Replace(tempFilePath, _filePath, _backupFilePath)` moves it into place and moves the old main file to the backup name. `File.Replace` does this in one call, and it lives in System.IO, which the file already imports. No new dependency is needed.

`File.Replace` requires the destination to exist, so the first flush on a fresh install goes through `File.Move` instead. The same path handles the case where the main file is not trusted, which is the important subtlety. Suppose the main file was corrupt and `Init` restored from the backup. If the next flush blindly called `File.Replace`, it would move the corrupt file onto the backup name and destroy the only good copy. To prevent that, I track `_mainFileTrusted`. It is true only when `Init` read the main file successfully or when this holder has itself completed a flush. When it is false, `Flush` deletes whatever sits at `_filePath` and moves the temporary file in, leaving the backup alone. After either branch succeeds, `_mainFileTrusted` becomes true, because the main file now holds what was just written.

For the read side, the deserialization block moves out of `Init` into a static `LoadFile(string path)`. It returns the dictionary, or null on any exception or non-dictionary root. The existing `SaveDataBinder` stays attached exactly as before, and the binder's doc comment changes to say that its exception now becomes a null result rather than directly an empty store. `Init` calls `LoadFile` on the main path first. If that yields null, it calls it on `_backupFilePath` and sets `_restoredFromBackup` when the backup produced a dictionary. Only a non-null result is assigned to `_data`. The existing fallback then still creates the empty dictionary and sets `_synchronizationRequired` when `_data` is null.

I considered keeping the load inline and repeating the try block for the backup. A helper is clearer and keeps the binder setup in one place.

I also considered setting `_synchronizationRequired` on a backup restore. I do not. That flag's comment says it tells callers the store started without loaded data, and after a restore it has loaded data. The program builds a list of holders that also holds Steam and PlayerPrefs implementations, so whoever consumes the flags probably chooses between sources. A caller that wants to treat a one-flush-old backup as suspect gets the separate public `RestoredFromBackup` property instead.

One behaviour shifts slightly, and I want it to be deliberate. `Init` reloads whenever `_data` is empty, not only when it is null. Previously, the deserialization result was assigned directly to `_data`. A root that cast to null therefore replaced an existing empty dictionary with null, and an exception left it as it was. Now `_data` is only overwritten by a real dictionary. If both files fail during such a reload, `_data` keeps its previous value: null for a first load, which still hits the fallback, or the existing empty dictionary on a reload. The cast-to-null case on a reload therefore no longer re-raises `_synchronizationRequired`. That case only arises for a stream whose root is some other binder-accepted type, so I accept the difference.

The reload-on-empty quirk itself is untouched. After all keys are deleted without a flush, the next access re-reads the main file as before. If the main file is unreadable at that moment, the backup is now the source of the resurrected keys instead of nothing.

A worked example: the main file holds a good save of {"level":"7"}, a later flush writes {"level":"8"}, and the process dies during the write. Under the present lines the truncated file throws on load, `ReadInt("level", out v)` returns false with 0, `SynchronizationRequired` is true, and the next `Flush` writes {} over it. Under the new lines the main file is never truncated. It is either still {"level":"7"} or, after `File.Replace` completed, {"level":"8"} with {"level":"7"} as the backup. Suppose the main file is damaged anyway, say by something outside the program. Then `Init` finds it unreadable, reads the backup, and `ReadInt` yields 7 and true. `RestoredFromBackup` is true and `SynchronizationRequired` stays false. The next `Flush` deletes the damaged main file and moves the new temporary file into place, so the backup still holds {"level":"7"}.

Second example, a fresh install with no files. Both loads return null, `_data` becomes empty, and `_synchronizationRequired` is set, exactly as today. `_mainFileTrusted` is false. The first `Flush` writes the temporary file and moves it to the main path with no backup created, then marks the main file trusted. The second `Flush` goes through `File.Replace`, and from then on a backup always exists.

The paths become constants: `SaveFileName` keeps "save-file.bin" unchanged, so existing saves load as before. The stored format is not touched at all, because the backup is a byte-for-byte former main file. `_backupFilePath` is set next to `_filePath` inside `Init`. The comment that `Flush` depends on `Init` having run still holds for both paths. The header comment and the comment in `Flush` that spoke of `WriteAllBytes` replacing the file in place are reworded, since they would otherwise be false.

Tests should pin down several things. A corrupt main file beside a valid backup loads the backup's values and reports `RestoredFromBackup`. Flushing after such a restore leaves the backup file byte-identical. Two successive flushes leave the first flush's contents in the backup. A missing main file with no backup still yields an empty store with `SynchronizationRequired` true. A stale temporary file left over from an earlier failure is simply overwritten by the next flush.

@@ -2,8 +2,9 @@
  * Keeps save data as string key-value pairs in memory and stores them as a binary-serialized
  * dictionary in a file under the Unity persistent data path. Every read, write and delete first
  * calls Init, which loads the file lazily. Changes stay in memory until Flush serializes the whole
- * dictionary and overwrites the file. Numbers are stored as invariant-culture strings, so they
- * parse the same under any system locale.
+ * dictionary into a temporary file and swaps it in, keeping the previous good save as a backup
+ * that Init falls back to when the main file cannot be read. Numbers are stored as
+ * invariant-culture strings, so they parse the same under any system locale.
  */
 using System;
 using System.Globalization;
@@ -17,16 +18,30 @@
 {
     public class FileDataHolder : IPersistentDataHolder
     {
+        private const string SaveFileName = "save-file.bin";
+
+        private const string BackupFileName = "save-file.bak";
+
+        private const string TempFileSuffix = ".tmp";
+
         private Dictionary<string, string> _data;
 
         private bool _synchronizationRequired;
 
         private string _filePath;
+
+        private string _backupFilePath;
+
+        // True when the main file is known to hold a good save: Init read it successfully or this
+        // holder has written it. Only then does Flush move it aside as the new backup.
+        private bool _mainFileTrusted;
+
+        private bool _restoredFromBackup;
 
         /// <summary>
         /// Limits deserialization to the string dictionary graph. Each type name in the stream is
-        /// resolved, and anything outside the accepted set throws, which Init's empty catch turns
-        /// into a fresh empty store.
+        /// resolved, and anything outside the accepted set throws, which LoadFile's empty catch
+        /// turns into a null result, so Init moves on to the backup and then to a fresh empty store.
         /// </summary>
         private sealed class SaveDataBinder : SerializationBinder
         {
@@ -66,22 +81,28 @@
             // all been deleted re-reads the file on its next access.
             if (null == _data || _data.Count == 0)
             {
-                // _filePath is set only here, so Flush depends on Init having run first; that is
-                // the case whenever _data is non-null.
-                _filePath = Path.Join(Application.persistentDataPath, "save-file.bin");
-
-                try
-                {
-                    var dataArray = File.ReadAllBytes(_filePath);
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Binder = new SaveDataBinder();
-                    // A missing file, an I/O error, a rejected type or a root that is not a string
-                    // dictionary all leave _data null, because the cast yields null and exceptions
-                    // are swallowed.
-                    _data = bf.Deserialize(new MemoryStream(dataArray, 0, dataArray.Length)) as Dictionary<string, string>;
-                }
-                catch
-                {
+                // _filePath and _backupFilePath are set only here, so Flush depends on Init having
+                // run first; that is the case whenever _data is non-null.
+                _filePath = Path.Join(Application.persistentDataPath, SaveFileName);
+                _backupFilePath = Path.Join(Application.persistentDataPath, BackupFileName);
+
+                var loaded = LoadFile(_filePath);
+                _mainFileTrusted = null != loaded;
+                _restoredFromBackup = false;
+
+                // When the main file is missing or unreadable, the copy kept by an earlier Flush is
+                // tried next. The main file stays untrusted, so the next Flush discards it instead
+                // of turning it into the backup.
+                if (null == loaded)
+                {
+                    loaded = LoadFile(_backupFilePath);
+                    _restoredFromBackup = null != loaded;
+                }
+
+                // If neither file yields a string dictionary, _data keeps its previous value.
+                if (null != loaded)
+                {
+                    _data = loaded;
                 }
 
                 // Falling back to an empty dictionary sets SynchronizationRequired, so callers can
@@ -91,6 +112,26 @@
                     _data = new Dictionary<string, string>();
                     _synchronizationRequired = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one save file and returns its dictionary. A missing file, an I/O error, a rejected
+        /// type or a root that is not a string dictionary all give null, because the cast yields
+        /// null and exceptions are swallowed.
+        /// </summary>
+        private static Dictionary<string, string> LoadFile(string path)
+        {
+            try
+            {
+                var dataArray = File.ReadAllBytes(path);
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Binder = new SaveDataBinder();
+                return bf.Deserialize(new MemoryStream(dataArray, 0, dataArray.Length)) as Dictionary<string, string>;
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -178,17 +219,44 @@
                 // convert params to bytes
                 BinaryFormatter bf = new BinaryFormatter();
                 MemoryStream ms = new MemoryStream();
-                // The whole dictionary is serialized each time, and WriteAllBytes replaces the
-                // previous file contents.
+                // The whole dictionary is serialized each time and replaces the previous save as
+                // a whole.
                 bf.Serialize(ms, _data);
                 var dataArray = ms.ToArray();
                 ms.Close();
 
-                // saving params
-                File.WriteAllBytes(_filePath, dataArray);
+                // saving params: the new contents go to a temporary file first, so a failed or
+                // interrupted write never leaves the main file half-written.
+                var tempFilePath = _filePath + TempFileSuffix;
+                File.WriteAllBytes(tempFilePath, dataArray);
+
+                if (_mainFileTrusted && File.Exists(_filePath))
+                {
+                    // The current main file is a good save, so it becomes the backup while the
+                    // temporary file takes its place.
+                    File.Replace(tempFilePath, _filePath, _backupFilePath);
+                }
+                else
+                {
+                    // A main file that could not be read is discarded rather than kept as the
+                    // backup, so a backup Init restored from stays available.
+                    if (File.Exists(_filePath))
+                    {
+                        File.Delete(_filePath);
+                    }
+                    File.Move(tempFilePath, _filePath);
+                }
+
+                _mainFileTrusted = true;
             }
         }
 
         public bool SynchronizationRequired => _synchronizationRequired;
+
+        /// <summary>
+        /// True when the last load found the main save file missing or unreadable and took its
+        /// data from the backup kept by an earlier Flush. The data may then be one flush older.
+        /// </summary>
+        public bool RestoredFromBackup => _restoredFromBackup;
     }
 }
